The assembly resolver throws from inside the AssemblyResolve handler when its input is unusual, instead of declining the request. A request whose name cannot be parsed, a table entry whose resource is missing from the manifest, damaged compressed data, an empty or short resource, or an image the runtime rejects all surface as exceptions raised from inside the resolve event. Each of these should count as "not embedded": the miss is cached and null is returned, so the runtime reports its ordinary load failure for that name. Symbols that cannot be read completely should not block loading the image.

The resolver is hooked into AppDomain.AssemblyResolve, and Program calls AssemblyLoader.Attach() at startup. Every failed bind in the process therefore passes through ResolveAssembly. The handler is written for the happy path. It parses e.Name, looks for an already loaded match, and then reads the embedded image and optional symbols. It assumes every step succeeds or returns null. Several of those steps can throw instead. When they do, the exception escapes from inside the runtime's resolve callback rather than coming back as the usual "could not load" outcome.

The first weak point is at the top of ResolveAssembly. nullCache.ContainsKey(e.Name) throws ArgumentNullException if the name is null. After that, new AssemblyName(e.Name) throws for a display name it cannot parse: ArgumentException for an empty string, FileLoadException for a malformed one. Take a request named "Foo, Version=abc". Today the constructor throws FileLoadException out of the handler. The name is never cached, so every repeat request pays for the same throw. With the change, an empty or null name returns null at once. An unparsable one is recorded in nullCache and returns null, and later requests for that exact string stop at the cache check.

The second weak point is in LoadStream for compressed entries. GetManifestResourceStream returns null when the manifest has no resource by that name, and the result goes straight into new DeflateStream(stream, ...), which throws ArgumentNullException. The two tables are fixed in the static constructor, so a table entry that does not match the manifest is exactly the kind of drift that should make the entry look absent rather than break resolution. Take a request for NodaTime whose "costura.nodatime.dll.compressed" resource is missing. Today it throws ArgumentNullException from the handler. With the change, LoadStream returns null. ReadFromEmbeddedResources already turns that into a null result, and ResolveAssembly caches the miss. The uncompressed branch already returns whatever GetManifestResourceStream gives, null included, so only the compressed branch needs the check.

In the same branch, CopyTo(deflateStream, memoryStream) throws InvalidDataException when the compressed bytes are damaged. I catch that one exception around the copy, dispose the partly filled MemoryStream, and return null. I do not widen the catch to Exception. An out-of-memory condition or a failure I have not thought of should still surface, not be silently turned into a miss.

ReadStream has its own gap. It makes a single stream.Read call and ignores the return value. Read may legally return fewer bytes than requested. When it does, the rest of the buffer stays zero and a padded image goes to Assembly.Load. The MemoryStream produced for compressed entries probably always fills the buffer in one call, but the plain resource stream from the other branch carries no such promise. A stream that ends early would give a silently corrupted image. I loop until the buffer is full. If Read returns 0 before that, ReadStream returns null instead of a partial array.

ReadStream also sizes the buffer from stream.Length, which only works on a seekable stream. Resource streams are probably seekable today. Still, a non-seekable one would throw NotSupportedException there. For that case I copy it into a MemoryStream with the existing CopyTo and return ToArray(). That keeps the buffer size and the read count consistent and adds no new copy routine.

I considered having ReadStream throw EndOfStreamException on a short read and catching it higher up. Returning null fits the file better. Every other "not there" signal in this loader is already a null return: LoadStream for an unknown key, LoadStream for an absent resource, and ReadFromEmbeddedResources for a missing image. Adding one more null keeps the callers' checks uniform.

In ReadFromEmbeddedResources I treat a null or zero-length rawAssembly as not embedded and return null before attempting a load. Today an empty resource reaches Assembly.Load(new byte[0]), which throws BadImageFormatException. For symbols I restructure slightly. The symbol bytes are read first into a local. Then the load with symbols happens only if that read produced a non-empty array, and otherwise the image loads alone. A truncated or empty .pdb therefore degrades to loading without symbols. That matches the existing comment that symbols are optional.

The load itself is wrapped to catch BadImageFormatException and return null. I thought about retrying without symbols when the load with symbols throws. The exception most likely describes the image, not the symbols, so a retry would usually throw the same thing again. Treating it as a miss is simpler and honest. After the miss is cached, the retargetable branch in ResolveAssembly still gets its second try through Assembly.Load(assemblyName), exactly as for any other miss.

Three places now record a miss in the cache: the two parse failures, and the existing miss after ReadFromEmbeddedResources. So I move the lock-and-set pair into a small private AddToNullCache(string) helper. The locking stays identical; only its location moves. The comment on nullCache changes to say it also holds names that could not be parsed. The comment in LoadStream keeps its meaning, and the ReadStream comment is updated to describe the new read loop and the non-seekable case.

Some behaviour stays as it is. The lookup order is unchanged: cache, then loaded assemblies, then embedded tables. The culture prefix is still built without lowercasing. Assembly.Load(assemblyName) for retargetable references can still throw when the runtime cannot find the assembly, and I leave that alone. That call is the runtime's own loader, and its failure is the normal one the task wants to fall back to.

A caller can notice one difference. Code that references an assembly whose embedded image is damaged or empty used to see BadImageFormatException, InvalidDataException or ArgumentNullException raised from inside the resolve handler. Now it sees whatever the runtime reports when no resolver supplies the assembly, typically FileNotFoundException. A malformed requested name no longer raises FileLoadException from the handler either. For a well-formed request whose resource is intact, every path returns the same assembly it returns today.

Tests should pin down several cases. A resolve call with an empty name returns null. A malformed name returns null and is cached, so a second call hits the cache. A table key whose resource is missing returns null without throwing. A resource holding invalid deflate data returns null. An image whose symbol resource is truncated still loads without symbols. There should also be a check that a read stream returning bytes in small chunks yields the complete, unpadded array.

Ordinary requests such as Newtonsoft.Json or NLog keep their present behaviour. The key is found, the compressed resource is inflated into memory, one or more Read calls fill the buffer exactly, and Assembly.Load returns the same assembly as before, with symbols wherever the symbol table lists them.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Full requested names, as given in ResolveEventArgs.Name, that no embedded resource
-        /// matched; only the keys are ever read.
+        /// matched or that could not be parsed as an assembly name; only the keys are ever read.
         /// </summary>
         private static Dictionary<string, bool> nullCache;
 
@@ -142,13 +142,28 @@
             {
                 using (Stream stream = executingAssembly.GetManifestResourceStream(fullName))
                 {
+                    // A table entry whose resource is absent from the manifest counts as not
+                    // embedded, instead of handing null to DeflateStream.
+                    if (stream == null)
+                    {
+                        return null;
+                    }
                     using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
                     {
                         // The whole image is inflated into memory and rewound to 0, because the
                         // resource and deflate streams are disposed when these blocks exit while
                         // the returned copy stays readable.
                         MemoryStream memoryStream = new MemoryStream();
-                        CopyTo(deflateStream, memoryStream);
+                        try
+                        {
+                            CopyTo(deflateStream, memoryStream);
+                        }
+                        catch (InvalidDataException)
+                        {
+                            // Damaged compressed data counts as not embedded as well.
+                            memoryStream.Dispose();
+                            return null;
+                        }
                         memoryStream.Position = 0L;
                         return memoryStream;
                     }
@@ -170,10 +185,30 @@
 
         private static byte[] ReadStream(Stream stream)
         {
+            // A stream that cannot seek has no usable Length, so it is copied into memory first.
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    CopyTo(stream, memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
             // Sizes the buffer from Length, which the in-memory stream returned for compressed
-            // entries supports.
+            // entries supports. Read may return fewer bytes than asked for, so reading goes on
+            // until the buffer is full; a stream that ends early yields null rather than a
+            // zero-padded image.
             byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    return null;
+                }
+                offset += count;
+            }
             return data;
         }
 
@@ -196,21 +231,58 @@
                 }
                 rawAssembly = ReadStream(stream);
             }
+            // An empty or truncated image cannot be loaded, so it counts as not embedded.
+            if (rawAssembly == null || rawAssembly.Length == 0)
+            {
+                return null;
+            }
             // Symbols are optional: when the symbol table lacks the name, LoadStream returns null
-            // and the image is loaded alone below.
+            // and the image is loaded alone below; the same happens when the symbol resource is
+            // empty or cannot be read completely.
+            byte[] rawSymbolStore = null;
             using (Stream symbolStream = LoadStream(symbolNames, name))
             {
                 if (symbolStream != null)
                 {
-                    byte[] rawSymbolStore = ReadStream(symbolStream);
+                    rawSymbolStore = ReadStream(symbolStream);
+                }
+            }
+            try
+            {
+                if (rawSymbolStore != null && rawSymbolStore.Length > 0)
+                {
                     return Assembly.Load(rawAssembly, rawSymbolStore);
                 }
-            }
-            return Assembly.Load(rawAssembly);
+                return Assembly.Load(rawAssembly);
+            }
+            catch (BadImageFormatException)
+            {
+                // An image the runtime rejects counts as not embedded, so the miss is cached and
+                // the runtime reports its own failure for the name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a requested name that cannot be served, so later requests for this exact name
+        /// return null at the top of ResolveAssembly without searching again.
+        /// </summary>
+        private static void AddToNullCache(string name)
+        {
+            lock (nullCacheLock)
+            {
+                nullCache[name] = true;
+            }
         }
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
+            // A request without a name cannot match anything, and a null key would make the
+            // cache lookup below throw.
+            if (e == null || string.IsNullOrEmpty(e.Name))
+            {
+                return null;
+            }
             lock (nullCacheLock)
             {
                 // Keyed by the full display name, so a request for another version of the same
@@ -222,7 +294,23 @@
             }
             // Loaded assemblies are checked before embedded copies, so a match already in the
             // domain is returned instead of loading the embedded image again.
-            AssemblyName assemblyName = new AssemblyName(e.Name);
+            // A display name that cannot be parsed is cached as a miss instead of letting the
+            // parse failure escape from the resolve handler.
+            AssemblyName assemblyName;
+            try
+            {
+                assemblyName = new AssemblyName(e.Name);
+            }
+            catch (ArgumentException)
+            {
+                AddToNullCache(e.Name);
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                AddToNullCache(e.Name);
+                return null;
+            }
             Assembly assembly = ReadExistingAssembly(assemblyName);
             if (assembly != null)
             {
@@ -231,12 +319,9 @@
             assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
             if (assembly == null)
             {
-                lock (nullCacheLock)
-                {
-                    // Recording the miss makes every later request for this exact name return null
-                    // at the top, without searching again.
-                    nullCache[e.Name] = true;
-                }
+                // Recording the miss makes every later request for this exact name return null
+                // at the top, without searching again.
+                AddToNullCache(e.Name);
                 // Only retargetable references get a second try through the normal loader; other
                 // misses return null and the runtime handles the failure.
                 if ((assemblyName.Flags & AssemblyNameFlags.Retargetable) != AssemblyNameFlags.None)
